A run can only be started, stopped or reset today. When a live segment overruns, nobody can give a fixed-length countdown another minute without starting it over, and a stopwatch that was started late cannot be corrected. Let a run take extra seconds, or lose some, while running or stopped, without starting or stopping it. More time lengthens a countdown and moves a stopwatch forward. Taking off too much should land on zero, not in overtime or below zero. Pausing must keep the correction, a reset must clear it, and the wall-clock modes should ignore it.

A run today knows two things about time: what earlier stretches have banked, and when the current stretch began. Elapsed is the sum of those, so it can only grow with the clock or fall back to zero on Reset. Nothing lets an operator say that a count should have a minute more than it has. The only way to change the figure is to throw it away, which is the wrong moment to lose your place when a segment is on air.

The need looks different in the two modes that measure their own run. For "duration", Remaining returns the length minus the elapsed time, so more time on the face means less elapsed. For "timer" the face is the elapsed time itself, so more time means more elapsed. I don't want each caller to remember which sign applies, so the method takes the settings and a signed number of seconds as the operator sees them, and picks the direction from the mode. Any other mode falls through untouched, because those follow the wall clock and have no run to correct.

The obvious shortcut is to add the seconds straight to Banked. It would work arithmetically, but Banked is publicly readable and documented as the time from earlier, stopped stretches. Folding a correction into it makes that untrue, can drive it negative, and loses how much was given. I keep the correction in its own readable Adjustment instead, and let Elapsed be the measured time plus that. A control surface can then also show the net correction, bearing in mind that it is expressed as elapsed time and so is negative for a lengthened countdown.

That choice has one trap, and it is in Stop. It currently sets Banked to Elapsed(now), which is right while Elapsed is only measured time. Once Elapsed carries the correction, the same line would copy it into Banked while Adjustment still holds it, and it would count twice from the first pause onwards. So I split out a private Measured, which is exactly the old Elapsed expression, and Stop banks that.

Take a 300 second countdown started at 100 and read at 350. Elapsed is 250 and 50 seconds remain; under the present code that is all there is to say. With 60 seconds added at that instant, Adjustment becomes −60, Elapsed becomes 190 and 110 seconds remain. Stopping at 350 banks 250, and Elapsed stays at 190. Had Stop kept banking Elapsed, it would bank 190, Elapsed would then read 130, and the paused countdown would jump to 170 remaining.

Taking time off needs a floor. With 270 elapsed of 300, removing 60 would otherwise leave −30, and since the remaining value is not clamped, a countUp setting would announce half a minute of overtime that never happened. I limit the removal to what is left, so that case lands on 0. A countdown already past zero has nothing left to remove, so a negative amount does nothing there, while a positive one still works: at 312.5 elapsed, adding 60 gives 47.5 remaining. I count from the true position and do not grant a fresh minute from now, because that keeps the arithmetic predictable.

The stopwatch floor is simpler. At 40 elapsed, removing 60 lands on 0 instead of −20, so it climbs again at once and does not sit at zero for twenty seconds. The stop-after cap limits only the shown figure and leaves the run alone, and I keep to that: with a cap of 60 and 75 elapsed, removing 10 leaves 65, which still shows 60. That may surprise someone, but moving the run to the capped value would give the cap a second meaning.

Elapsed can now be negative, which it never could before. Give 60 seconds to a 300 second countdown before it has started and Elapsed is −60, so 360 remain. Remaining handles that without any new arithmetic, though its comment should mention it. The timer branch of Read is less comfortable: if the element is switched from "duration" to "timer" and the run survives, a negative value would reach the formatter. I floor the value at zero before the cap is applied. For any elapsed time of zero or more the result is the same as today.

Lifetime follows the existing calls. Start keeps the correction just as it keeps banked time, the new method touches neither RunningSince nor HasBeenStarted, and Reset clears the correction so the next run gets its full length. Restart resets first, so it needs nothing of its own. The overlay engine already passes an elapsed figure into Read, which probably comes from this run, so the output should follow by itself. What still has to be checked is whether a scene cut that has already fired at zero can fire again after time is added.

Tests should pin the sign in both modes, the two floors, the 312.5 case, and above all that Elapsed is identical just before and just after Stop once a correction is in place. They should also cover that Reset returns Adjustment to 0, that adding time to a stopped run does not start it, that "clock" leaves it at 0, and that a negative elapsed value in "timer" reads the same as zero.

@@ -23,8 +23,19 @@
     /// started".</summary>
     public bool HasBeenStarted { get; private set; }
 
-    /// <summary>Total seconds elapsed as of <paramref name="now"/>.</summary>
-    public double Elapsed(double now) => Banked + (RunningSince is { } since ? Math.Max(0, now - since) : 0);
+    /// <summary>Net correction to the elapsed time made through
+    /// <see cref="AddTime"/>, in seconds. Negative when a countdown was
+    /// given extra time.</summary>
+    public double Adjustment { get; private set; }
+
+    /// <summary>Total seconds elapsed as of <paramref name="now"/>,
+    /// <see cref="Adjustment"/> included. Below zero while a countdown
+    /// has more left than its full length.</summary>
+    public double Elapsed(double now) => Measured(now) + Adjustment;
+
+    /// <summary>Seconds really run, without the
+    /// <see cref="Adjustment"/>.</summary>
+    private double Measured(double now) => Banked + (RunningSince is { } since ? Math.Max(0, now - since) : 0);
 
     /// <summary>Start the timer if it is not already running. Banked
     /// time is kept — see <see cref="Reset"/>.</summary>
@@ -43,10 +54,38 @@
     public void Stop(double now)
     {
         if (RunningSince == null) return;
-        // Elapsed already includes Banked, so this replaces rather than adds. For example, Banked
-        // 10 and running since 100, stopped at 105, gives Banked 15.
-        Banked = Elapsed(now);
+        // Measured already includes Banked, so this replaces rather than adds. For example, Banked
+        // 10 and running since 100, stopped at 105, gives Banked 15. The Adjustment stays out of
+        // it, or Elapsed would count it twice from here on.
+        Banked = Measured(now);
         RunningSince = null;
+    }
+
+    /// <summary>Add <paramref name="seconds"/> without restarting;
+    /// a negative value takes time off. A "duration" countdown gets
+    /// longer to run, a "timer" stopwatch moves forward, and the other
+    /// modes ignore it. Never starts or stops the run.</summary>
+    public void AddTime(CountdownSettings s, double seconds, double now)
+    {
+        var elapsed = Elapsed(now);
+        switch (s.Mode)
+        {
+            case "duration":
+            {
+                // Taking off more than is left lands on zero, not in overtime, and a count already
+                // past zero can only be given time. For example, 30 left and 60 taken off gives 0.
+                var left = Math.Max(0, s.DurationSeconds - elapsed);
+                Adjustment -= Math.Max(seconds, -left);
+                break;
+            }
+            case "timer":
+            {
+                // A stopwatch goes back no further than zero, so it climbs again at once.
+                var target = Math.Max(0, Math.Max(0, elapsed) + seconds);
+                Adjustment += target - elapsed;
+                break;
+            }
+        }
     }
 
     /// <summary>Start if stopped, stop if running.</summary>
@@ -59,6 +98,8 @@
     public void Reset()
     {
         Banked = 0;
+        // Added time belongs to one run only; the next one gets its full length.
+        Adjustment = 0;
         RunningSince = null;
         HasBeenStarted = false;
     }
@@ -125,6 +166,8 @@
             case "duration":
                 // This is not clamped, so it goes negative once the run passes the length. For
                 // example, 300 − 312.5 gives −12.5, which countUp shows as "+" 12.5.
+                // Added time can put the elapsed time below zero, so the result may also exceed
+                // the length. For example, 300 with −60 elapsed gives 360.
                 return s.DurationSeconds - runElapsed;
             case "toDateTime":
             {
@@ -187,9 +230,12 @@
             {
                 // A stop-after value of zero or less means no cap. The cap affects only what is
                 // shown, not the run. For example, stop after 60 with 75 elapsed shows 60.
+                // A run that was given time as a countdown can be below zero; a stopwatch shows
+                // that as zero.
+                var elapsed = Math.Max(0, runElapsed);
                 var shown = s.TimerStopAfterSeconds > 0
-                    ? Math.Min(runElapsed, s.TimerStopAfterSeconds)
-                    : runElapsed;
+                    ? Math.Min(elapsed, s.TimerStopAfterSeconds)
+                    : elapsed;
                 // The warning is tested against the capped value, and a warn setting of zero or
                 // less never turns the timer urgent.
                 var overWarn = s.TimerWarnAfterSeconds > 0 && shown >= s.TimerWarnAfterSeconds;
